Every action of the gift effect report goes back to GlobalContext.Gvar three separate times to build its scope: once for IsVipOnly, once for sale_flag and once for sale_id. Query, print, export and sum all repeat this, so each report request pays for the same context lookup three times before any work starts. Each request should resolve the current context only once while scoping its criteria. The report must still receive the same three keys with the same values in the same order, and a body that already carries one of them must still be refused.

Each of the four actions opens with the same three statements. They add IsVipOnly, sale_flag and sale_id to the incoming JObject, and each statement evaluates GlobalContext.Gvar afresh before reading one member from it. The object goes to the matching base method straight afterwards. So one request means three evaluations of Gvar, and nothing between them gives a reason to ask again.

What an evaluation costs depends on how Gvar is implemented, which still has to be checked. The name suggests an accessor that finds the context of the current request or session, and in that case each read probably involves a lookup and not just a field load. If it turns out to be a plain field, the gain is close to nothing, but the result is no worse. I want to keep the claim modest: two of three lookups disappear per request, and the query behind the report very likely remains the larger cost.

The simplest remedy would be a local variable at the top of each action. That gives the same saving but leaves four copies of the block, each of which has to remember to read the context once. I prefer one private static method, AddContextScope, that takes the JObject, reads Gvar into a local and adds the three properties. Each action then makes one call before handing over to its base method, and the single read is settled in one place. Being private, the method is not exposed by Web API as an action, and being static it needs nothing from the controller.

I do not want to keep the context any longer than one call. A static field would save more reads on paper, but the values describe whoever is making the request, and holding them across requests could hand one user's scope to another. A local inside the method has exactly the lifetime I need.

Take a body of {"page":1}, and suppose the context holds true for IsVipOnly, "1" for Sale_flag and "1001" for Sale_id. Today Query evaluates Gvar three times and passes on an object with page, IsVipOnly true, sale_flag "1" and sale_id "1001", in that order. With the shared method it passes on the same object with the same order and values, after evaluating Gvar once. The other three actions give the same result for that body, since their statements match.

Now take a body of {"sale_id":"7"}. Today IsVipOnly and sale_flag go in, and the third Add throws an ArgumentException because the name is already present, so the base method is never reached. I keep Add and the same sequence, so the same exception comes from the same key. Assigning through the indexer would be tempting in a shared method, but it would silently replace the value instead of refusing the body, and that is a change of behaviour nobody asks for here. The comment in Query that explains this moves along with the statements it describes, where it now covers all four actions.

A missing body behaves as before too. With data null, today's first statement builds its JProperty and then fails with a NullReferenceException on the call to Add. The shared method reads the context, builds the same property and fails on the same call. I also keep the JProperty constructor with the same member expressions as arguments, so the conversion of each value to JSON does not shift, whatever types those members have.

One subtle difference remains: if Gvar could return a different object between two reads within a request, today's code could mix members from both, whereas a single read takes all three from one object. That is the more sensible outcome for a scope, and I expect no request depends on the mixture. The local does rely on Gvar being a value and not a nested type; the way it is used reads like a property, and compilation settles the question.

A test should pin down, for each of the four actions, that the object reaching the base method holds the three keys with the context's values in the present order, and that a body already carrying sale_id still throws. If the context can be substituted in a test, counting evaluations of Gvar and expecting one per action would protect the point of the work. The value-added filter on Query stays where it is, and the other actions gain no attribute.

@@ -26,6 +26,22 @@
         /// </summary>
         public PreMarketEffectGiftEffectController() : base(new PreMarketEffectGiftEffectAppService()) { }
 
+        /// <summary>
+        /// Adds the three scope keys to the criteria of a request. GlobalContext.Gvar is read once
+        /// per call and kept only in a local, because its values belong to the current request.
+        /// </summary>
+        private static void AddContextScope(JObject data)
+        {
+            var gvar = GlobalContext.Gvar;
+
+            // JObject.Add throws when a property of the same name already exists, so a body that
+            // already carries IsVipOnly, sale_flag or sale_id fails here instead of replacing the
+            // server's values.
+            data.Add(new JProperty("IsVipOnly", gvar.IsVipOnly));
+            data.Add(new JProperty("sale_flag", gvar.Sale_flag));
+            data.Add(new JProperty("sale_id", gvar.Sale_id));
+        }
+
 
         /// <summary>
         /// Of the four actions, only Query passes through this filter.
@@ -33,12 +49,7 @@
         [ValueAddedActionFilter(ValueAdded = "vafunc_19")]
         public override GridResponseDTO<PreMarketEffectGiftEffectDTO> Query([FromBody] JObject data)
         {
-            // JObject.Add throws when a property of the same name already exists, so a body that
-            // already carries IsVipOnly, sale_flag or sale_id fails here instead of replacing the
-            // server's values.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddContextScope(data);
             return base.Query(data);
         }
 
@@ -49,26 +60,20 @@
         /// <returns></returns>
         public override QueryListResponseDTO<PreMarketEffectGiftEffectDTO> QueryPrintData([FromBody] JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddContextScope(data);
 
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddContextScope(data);
 
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddContextScope(data);
             return base.CreateReportSum(data);
         }
     }
